When a CER segment is inspected in the debugger, nothing in this class tells which certificate fields have been read so far. Its collapsed debugger line should list those field positions, or say there are none, without itself causing any field to count as read.

The class builds its field wrappers lazily: every one stays null until its property is first read, and CertificateStatusCode_31 shows the pattern, returning fieldcer_31 if it is set and otherwise creating a CWE for position 31. So the backing fields already record which parts of the certificate some code has looked at. That helps when a consumer seems to ignore, say, the status code, but the class declares no debugger text that exposes it. Expanding the object is a poor substitute, because the debugger normally evaluates public getters, and each such evaluation fills the very field I want to observe.

I therefore put a DebuggerDisplay attribute on CER and let it call a private method that looks only at the backing fields. Naming properties such as CertificateStatusCode_31 directly in the display string is shorter, but it creates wrappers as a side effect, and it depends on how CWE turns itself into text, which I would still have to check. Keeping the method private leaves the public surface alone, which matters if anything enumerates the segment's properties by reflection. Overriding ToString is riskier, since other code probably may already rely on what the base class returns.

For a fresh instance the present class offers no summary of its own; with the change the line reads "CER, fields read: none". After only CertificateStatusCode_31 has been read, it reads "CER, fields read: 31". If positions 2 and 27 have been read, in either order, it gives "CER, fields read: 2, 27", because the array is walked by position and the index plus one is the field number. A position listed there means that its property was accessed, not that the message carries a value, so the wording says read and not present. Once someone expands the object, the line will probably list everything, which is accurate but no longer informative.

The array has to stay in position order and complete, so the remark on field 31 about what adding a field involves needs to mention it too. A test can reach the private method by reflection and pin down three things: "none" on a new instance, the right number after one property is read, and an unchanged result when the method is called twice in a row. Reading all thirty-one properties and expecting 1 to 31 in order also catches a forgotten entry. If BaseSegment already carries its own debugger text, the new line should take its place for CER only.

@@ -12,6 +12,7 @@
     // HL7 Segment CER 
     // Description : Certificate Detail 
     // *************************************************************
+    [System.Diagnostics.DebuggerDisplay("{DescribeFieldsRead(),nq}")]
     public class CER : BaseSegment
     {
         /// <summary>
@@ -137,8 +138,27 @@
         private CWE fieldcer_31;
         /// <summary>
         /// Position 31 is the highest wrapped here; adding a field means a new backing field plus a
-        /// getter with the next position.
+        /// getter with the next position, and an entry at the end of the list in DescribeFieldsRead.
         /// </summary>
         public CWE CertificateStatusCode_31 { get { return fieldcer_31 != null ? fieldcer_31 : fieldcer_31 = new CWE(31, Segment); } }
+
+        /// <summary>
+        /// Debugger text only. It looks at the backing fields, in position order, and never at the
+        /// properties, so showing it creates no wrapper.
+        /// </summary>
+        private string DescribeFieldsRead()
+        {
+            object[] wrappers =
+            {
+                fieldcer_01, fieldcer_02, fieldcer_03, fieldcer_04, fieldcer_05, fieldcer_06, fieldcer_07, fieldcer_08,
+                fieldcer_09, fieldcer_10, fieldcer_11, fieldcer_12, fieldcer_13, fieldcer_14, fieldcer_15, fieldcer_16,
+                fieldcer_17, fieldcer_18, fieldcer_19, fieldcer_20, fieldcer_21, fieldcer_22, fieldcer_23, fieldcer_24,
+                fieldcer_25, fieldcer_26, fieldcer_27, fieldcer_28, fieldcer_29, fieldcer_30, fieldcer_31
+            };
+            string positions = "";
+            for (int i = 0; i < wrappers.Length; i++)
+                if (wrappers[i] != null) positions += (positions == "" ? "" : ", ") + (i + 1);
+            return "CER, fields read: " + (positions == "" ? "none" : positions);
+        }
     }
 }
